The end-to-end install tests only cover the happy path, and not fully. The first test promises that the dump's font survives the merge but never checks it. Nothing checks that release files meant for the game folder stay out of data.win, or that the archive is fetched from the expected path. The separate-folder test does not confirm that the refused install left data.win alone. There is also no coverage for running the install a second time, or for a server that has no archive to give. All of these should be pinned down, so that regressions in merging or in error handling are caught.

The fixture builds a fake game folder with a data.win that is itself a zip holding four entries: TXTR/0.png, FONT_new/0.png, AUDO/85.wav and translate.txt. It starts an HttpListener on a free loopback port. A worker thread answers every request, returning the release zip for "/releases/latest.zip" and a 404 for anything else. That archive is a local byte array captured by the lambda. No test can swap it out or withdraw it, and nothing records what the installer actually asked for.

The first test checks five entries after the install. The comment in the constructor says the dump holds "a texture and a font it must keep, so the assertions can tell a merge from a wholesale replacement". Yet only the texture is asserted: FONT_new/0.png, with its text "font", is never read back. An installer that rebuilt FONT_new from the release alone would pass today. That is a real hole, and the cheapest fix is to read that entry too.

The release also carries Banner.png, Audio/Oh-Yes.ogg and Translation.txt. The first two are meant to land in the game folder as splash.png and mus_ohyes.ogg, and the third feeds translate.txt. The test checks where they do land, but not that they do not also end up packed into data.win under their release names. I want to collect the normalised entry names once and assert that none of the six release paths appears among them. I am deliberately not asserting an exact entry count in the first test. The rule I care about is "nothing slips in under its release name", and that check states it directly.

To verify the download itself, the server needs to record requests. I am adding a ConcurrentQueue<string> field. The worker thread enqueues and the test thread enumerates afterwards, so a plain List would be a data race. The loop reads context.Request.Url.AbsolutePath once into a local, enqueues it, and compares it as before. The first test can then assert that "/releases/latest.zip" is among the requests. That ties the installer to the TRANSLATION_SERVER variable and the path the fixture serves.

For a failed download, the archive has to become a field that a test can clear. I am turning the local into a volatile byte[] field, assigned in the constructor exactly as before. The loop reads it into a local once per request, so a value cleared mid-response cannot make it write from null. The path still has to match "/releases/latest.zip", and now the archive must also be non-null. So with the archive cleared, the release path answers 404 like every other path. Two requests show the difference. A GET of "/releases/latest.zip" gives 200 with the zip both now and afterwards while the field is set, and a 404 afterwards once a test sets it to null. A GET of "/other" gives 404 in both cases. I also considered a second listener or a separate prefix for the failing case. That would need its own TRANSLATION_SERVER and its own teardown, while a nullable field keeps the single server the fixture already manages.

The new failed-download test sets the field to null and runs the install through RunOnForm, which rethrows whatever the install raised. I do not want to tie the test to one exception type for a failed HTTP fetch, so it uses Assert.ThrowsAny<Exception>. That has a trap. An xUnit assertion failing inside the body is also an Exception, so it would be swallowed as a "success". To avoid that, the body only records whether FinishPanel was visible, inside a finally block. The assertion on that flag runs afterwards, on the test thread, outside the ThrowsAny.

After the failure, the test checks that the request reached the release path, so the failure really came from the 404 and not from something earlier. It checks that data.win still holds the English dump, and that neither splash.png nor mus_ohyes.ogg was written. I am leaving the desktop shortcut out of this test. Where the shortcut step sits relative to the download is an ordering question for the installer, not part of the "game untouched" promise.

The check that data.win still holds the English dump is needed in more than one place, so it becomes a small static helper. Given a data.win path, it asserts the four original texts and that the archive has exactly four entries. It opens the zip with ZipFile.OpenRead in a using block, like the first test, so the file is not left locked before Dispose deletes the temp tree. A second helper returns the entry names with backslashes turned into slashes, matching what Read already does for lookups.

The separate-folder test currently shows that the copy exists but says nothing about its contents or the original. Its own comment explains that the copy is made before the executable is checked, and the install then throws "La cartella specificata non è valida!". So the copied data.win should still hold exactly the dump's entries and texts, and the original in the game folder should never have been touched. Calling the dump helper on both paths pins that down. A future change that patched before validating would fail here.

Running the installer twice is the other missing case. It is what happens when a user updates an existing translation: the second run merges into a data.win that already has TXTR/spr_title_0.png and FONT_new/fnt_main.png. Read uses Single, so any duplicated entry fails immediately. On top of the six content checks, I am asserting exactly six entries: the four of the dump plus the two new sprite and font entries, with translate.txt and AUDO/85.wav replaced in place. The test also asserts that the release path was requested twice. The third test shows that closing the form removes the USP temp folder, so each run starts clean and has to fetch the archive again.

WinForms allows Application.Run to be called again on the same thread once the previous loop has ended. Calling RunOnForm twice in a row is therefore fine. Each call creates its own MainForm.

Beyond the field and the request log, the fixture needs little else. The file header now mentions that the server records paths and that a test may withdraw the archive. The comment above the 404 branch describes the new condition. The first test's comment now names FONT_new/0.png alongside TXTR/0.png. A new using for System.Collections.Concurrent brings in the queue. The constructor still builds the same release with the same six files, and the static reset of Installer.Options and InstallationDirectory is unchanged. Every existing assertion stays. Those in the first and separate-folder tests only gain neighbours.

The edge cases I care about are these. A cleared archive must not crash the worker loop, which the null check inside the found condition handles. The request log must be safe to read after the form closes; the queue's enumerator is a snapshot, so it is. A failing assertion must not hide inside ThrowsAny, which the recorded flag handles. The new tests add their own files only under the instance's unique temp root, so Dispose still cleans everything up.

@@ -1,13 +1,16 @@
 /*
  * Runs Installer.InstallAsync from start to finish against a throwaway game folder in the temp
- * path and a local HTTP server that serves one release archive, then inspects the files left
- * behind. xUnit creates a fresh instance for each test, so the constructor resets the static
- * Installer.Options, Installer.InstallationDirectory and the environment variables before every
+ * path and a local HTTP server that serves one release archive and records every path asked
+ * of it, then inspects the files left behind. A test may withdraw the archive to see how the
+ * install copes with a failed download. xUnit creates a fresh instance for each test, so the
+ * constructor resets the static Installer.Options, Installer.InstallationDirectory and the
+ * environment variables before every
  * test. The data.win written here is a zip archive, so Zip can build one and Read can read it
  * back. RunOnForm runs each install inside a live form's message loop and rethrows any failure on
  * the test thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -32,6 +35,16 @@
         private readonly string game;
         private readonly string desktop;
         private readonly HttpListener server = new HttpListener();
+        /// <summary>
+        /// Every path requested from the server, in order; the worker thread adds to it while the
+        /// test thread reads it, hence the concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The archive the server hands out; a test sets it to null to make the release path
+        /// answer 404 as well.
+        /// </summary>
+        private volatile byte[] release;
 
         public InstallTests()
         {
@@ -53,7 +66,7 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            byte[] release = Zip(("Spritesheets/spr_title_0.png", "titolo"), ("Fonts/fnt_main.png", "carattere"),
+            release = Zip(("Spritesheets/spr_title_0.png", "titolo"), ("Fonts/fnt_main.png", "carattere"),
                 ("Translation.txt", "* Ciao!"), ("Audio/Flowey.wav", "canzone"), ("Audio/Oh-Yes.ogg", "oh sì"), ("Banner.png", "banner"));
             server.Prefixes.Add($"http://127.0.0.1:{port}/");
             server.Start();
@@ -65,14 +78,18 @@
                 {
                     HttpListenerContext context;
                     try { context = server.GetContext(); } catch (Exception) { return; }
-                    // Only this path serves the archive; any other request gets a 404 with an
-                    // empty body.
-                    bool found = context.Request.Url.AbsolutePath == "/releases/latest.zip";
+                    string path = context.Request.Url.AbsolutePath;
+                    requests.Enqueue(path);
+                    // Only this path serves the archive, and only while one is set; any other
+                    // request gets a 404 with an empty body. The field is read once so a test
+                    // clearing it cannot change the answer halfway through.
+                    byte[] archive = release;
+                    bool found = path == "/releases/latest.zip" && archive != null;
                     context.Response.StatusCode = found ? 200 : 404;
                     if (found)
                     {
-                        context.Response.ContentLength64 = release.Length;
-                        context.Response.OutputStream.Write(release, 0, release.Length);
+                        context.Response.ContentLength64 = archive.Length;
+                        context.Response.OutputStream.Write(archive, 0, archive.Length);
                     }
                     context.Response.Close();
                 }
@@ -115,6 +132,25 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>Lists the entry names with separators normalised the same way Read does.</summary>
+        private static string[] Names(ZipArchive zip)
+        {
+            return zip.Entries.Select(e => e.FullName.Replace('\\', '/')).ToArray();
+        }
+
+        /// <summary>Checks that a data.win still holds exactly the English dump the constructor wrote.</summary>
+        private static void AssertDump(string dataWin)
+        {
+            using (var zip = ZipFile.OpenRead(dataWin))
+            {
+                Assert.Equal("english", Read(zip, "translate.txt"));
+                Assert.Equal("english song", Read(zip, "AUDO/85.wav"));
+                Assert.Equal("texture", Read(zip, "TXTR/0.png"));
+                Assert.Equal("font", Read(zip, "FONT_new/0.png"));
+                Assert.Equal(4, zip.Entries.Count);
+            }
+        }
+
         /// <summary>Runs the body on the form's message loop, as a click handler of the program would.</summary>
         internal static void RunOnForm(Func<MainForm, Task> body)
         {
@@ -145,13 +181,19 @@
             using (var zip = ZipFile.OpenRead(Path.Combine(game, "data.win")))
             {
                 // Translation.txt replaces translate.txt, sprites land under TXTR and fonts under
-                // FONT_new while TXTR/0.png survives, and the release's wav file takes the place
-                // of AUDO/85.wav.
+                // FONT_new while TXTR/0.png and FONT_new/0.png survive, and the release's wav file
+                // takes the place of AUDO/85.wav.
                 Assert.Equal("* Ciao!", Read(zip, "translate.txt"));
                 Assert.Equal("titolo", Read(zip, "TXTR/spr_title_0.png"));
                 Assert.Equal("texture", Read(zip, "TXTR/0.png"));
                 Assert.Equal("carattere", Read(zip, "FONT_new/fnt_main.png"));
+                Assert.Equal("font", Read(zip, "FONT_new/0.png"));
                 Assert.Equal("canzone", Read(zip, "AUDO/85.wav"));
+                // No release file is packed into data.win under its own name, including the ones
+                // that belong in the game folder.
+                var names = Names(zip);
+                foreach (string name in new[] { "Translation.txt", "Spritesheets/spr_title_0.png", "Fonts/fnt_main.png", "Audio/Flowey.wav", "Audio/Oh-Yes.ogg", "Banner.png" })
+                    Assert.DoesNotContain(name, names);
             }
             // Files outside data.win go into the game folder under new names, and the shortcut
             // must name the game executable as its target.
@@ -159,6 +201,31 @@
             Assert.Equal("banner", File.ReadAllText(Path.Combine(game, "splash.png")));
             Assert.True(File.Exists(Path.Combine(game, "UT.ico")));
             Assert.Contains(Path.Combine(game, "UNDERTALE.exe"), File.ReadAllText(Path.Combine(desktop, "MileNex.lnk")));
+            // The archive came from the path the server publishes under TRANSLATION_SERVER.
+            Assert.Contains("/releases/latest.zip", requests);
+        }
+
+        [Fact]
+        public void InstallingTwiceLeavesOneCopyOfEachEntry()
+        {
+            // The second run merges into a data.win that already holds the translation, as an
+            // update would; Read's Single fails if any entry was added twice.
+            RunOnForm(form => Installer.InstallAsync(form));
+            RunOnForm(form => Installer.InstallAsync(form));
+
+            using (var zip = ZipFile.OpenRead(Path.Combine(game, "data.win")))
+            {
+                Assert.Equal("* Ciao!", Read(zip, "translate.txt"));
+                Assert.Equal("titolo", Read(zip, "TXTR/spr_title_0.png"));
+                Assert.Equal("texture", Read(zip, "TXTR/0.png"));
+                Assert.Equal("carattere", Read(zip, "FONT_new/fnt_main.png"));
+                Assert.Equal("font", Read(zip, "FONT_new/0.png"));
+                Assert.Equal("canzone", Read(zip, "AUDO/85.wav"));
+                // The four entries of the dump plus the new sprite and font, nothing more.
+                Assert.Equal(6, zip.Entries.Count);
+            }
+            // Closing the form removes the temp folder, so each run downloads the archive again.
+            Assert.Equal(2, requests.Count(p => p == "/releases/latest.zip"));
         }
 
         [Fact]
@@ -175,6 +242,31 @@
             string copy = Path.Combine(game, "Traduzione Italiana");
             Assert.True(File.Exists(Path.Combine(copy, "UNDERTALE.exe")));
             Assert.True(File.Exists(Path.Combine(copy, "data.win")));
+            // The install stopped at the check, so neither the copy nor the original was patched.
+            AssertDump(Path.Combine(copy, "data.win"));
+            AssertDump(Path.Combine(game, "data.win"));
+        }
+
+        [Fact]
+        public void AMissingReleaseLeavesTheGameUntouched()
+        {
+            // With no archive set, the release path answers 404 like any other.
+            release = null;
+            // The panel is only recorded inside the body: an assertion failing there would be an
+            // exception too, and ThrowsAny would take it for the expected failure.
+            bool finished = true;
+            Assert.ThrowsAny<Exception>(() => RunOnForm(async form =>
+            {
+                try { await Installer.InstallAsync(form); }
+                finally { finished = MainFormTests.Find<Panel>(form, "FinishPanel").Visible; }
+            }));
+
+            Assert.False(finished);
+            // The installer did ask for the archive, so the failure is the 404 itself.
+            Assert.Contains("/releases/latest.zip", requests);
+            AssertDump(Path.Combine(game, "data.win"));
+            Assert.False(File.Exists(Path.Combine(game, "splash.png")));
+            Assert.False(File.Exists(Path.Combine(game, "mus_ohyes.ogg")));
         }
 
         [Fact]
